The only way to record a new database version today is to take the current build number and add one. An update that jumps several builds at once, or that has to match a build number decided elsewhere, cannot be recorded. Nothing stops the recorded build numbers from going backwards either.

Callers need a way to record a build number they choose, with and without a transaction, like the existing next-version calls. A number that is not higher than the current build must be refused before anything is written. Recorded builds should only ever increase.

Right now the class has one path to a new version row, CreateNextVersion, in two overloads. Both call GetCurrentVersion, which returns the row with the highest DatabaseVersionID. Both then build an unsaved object with that row's BuildVersion plus one and the local time, and save it. The transaction overload writes a log entry with the text "Created database version record: " followed by the new build number, then saves inside the caller's transaction. The other overload saves without a transaction and writes no log entry. The caller has no way to say which build number to record.

That is a real gap. The updater records a version after applying scripts. If one run brings a database from build 41 to build 45, the only honest way to record that today is four calls, or a row that says 42. The public Build(database, buildVersion, createdDate) factory followed by Save would let a caller write any number. But it does not look at the current row at all, so it can write 40 after 41. Because "current" is decided by the highest ID, the newest row would then report build 40. Every later CreateNextVersion would continue from 40 and the history would go backwards.

So the feature I want is a pair of CreateVersion overloads that take the wanted build number. One takes a SqlTransaction and one does not, shaped exactly like CreateNextVersion. They should read the current row, refuse a number that is not strictly higher, and otherwise insert. These are new public names, and callers have to call them by name, so naming them in the task is unavoidable.

The check belongs in one place, so both new overloads and the existing next-version overloads share it. I will add a small private static helper, BuildAfter. It takes the current version object and the wanted number, throws ArgumentOutOfRangeException for the parameter "buildVersion" when the number is less than or equal to the current BuildVersion, and otherwise returns the same unsaved object that DatabaseVersion.Build(database, buildVersion, DateTime.Now) gives today. It writes nothing. Saving and logging stay in the public methods, so the order stays the same as now: build, log where the overload logs, then save.

I considered routing everything through one private method that takes a nullable transaction and decides whether to call Save() or Save(transaction). I am not doing that. A caller may pass null to the transaction overload of CreateNextVersion today, and that call currently goes through Save(null) and writes the log entry. A helper that switched on null would quietly change both the save path and the logging for that caller. Keeping four short public methods, each calling the shared check and then its own Save, keeps every existing path exactly as it is.

I also considered putting the check into Build(database, buildVersion, createdDate) itself. That factory is public and builds objects without touching the database. A check there would add a read to every call and would need a transaction it is not given. It would also change what existing callers of Build get. Instead I will document on that factory that it does no ordering check and point to CreateVersion.

The logging split follows the existing pattern on purpose. The transaction overload of CreateVersion writes the same "Created database version record: " message as CreateNextVersion does. The overload without a transaction writes none, as CreateNextVersion(database) writes none. Making the two families behave differently would be more surprising than the split itself.

For CreateNextVersion the check almost never fires, because current plus one is always higher, with one exception. When the current build is int.MaxValue, 2147483647, adding one in an unchecked build wraps to -2147483648. Today that negative build number is saved as the newest row. With the shared check, -2147483648 is not higher than 2147483647, so the call throws ArgumentOutOfRangeException and writes nothing. That is the same "never go backwards" rule the task asks for, so I accept the difference and document it on the transaction overload. The parameter name in that exception does not match a parameter of CreateNextVersion, which is slightly odd. For a case this far out it is clearer than adding a second exception type. If the project builds with overflow checking, the addition throws OverflowException first and the check is never reached, which is also fine.

Two examples. Suppose the current row has BuildVersion 41. CreateNextVersion(database, tx) builds 42, logs "Created database version record: 42", saves in tx and returns an object with build 42 and the key copied back by Save. That is identical before and after. CreateVersion(database, 45, tx) builds 45, logs "Created database version record: 45" and saves it. CreateVersion(database, 41, tx) or CreateVersion(database, 40) throws ArgumentOutOfRangeException before any object is saved. The transaction then holds only the read, and the caller can roll back or carry on.

The overload without a transaction has the same weakness CreateNextVersion(database) already has: the read and the insert are separate statements. Another writer can insert a row between them, so the check only compares against the row read a moment earlier. I will say so in its summary and steer callers who need a firm guarantee to the transaction overload. Whether the transaction overload fully closes that gap probably depends on the isolation level the caller's transaction uses. That is the caller's business, as it is today for CreateNextVersion.

If the table has no rows at all, GetCurrentVersion probably either throws or returns a table object with defaults, in which case BuildVersion would be 0. Both existing and new methods inherit whatever happens there. With a zero current build, CreateVersion accepts any positive number and refuses 0 and negatives, which seems right. I am not changing GetCurrentVersion.

The existing callers keep working unchanged. The updater calls CreateNextVersion(database, tx) and still gets a row one higher, logged as before. The tests that compare current.BuildVersion + 1 with the result of CreateNextVersion(db) still hold. Build, GetCurrentVersion and Save keep their signatures and behaviour. The header comment that describes CreateNextVersion needs a sentence about CreateVersion and the ordering rule, or it will no longer describe the class. The "ID 0 until Save returns" comment in CreateNextVersion stays true, because BuildAfter returns the same unsaved object Build did.

Tests should pin down four things. First, CreateVersion(db, current + 3) records exactly current + 3 and becomes the new current version. Second, CreateVersion(db, current) and CreateVersion(db, current - 1) throw ArgumentOutOfRangeException and leave GetCurrentVersion returning the same build as before. Third, the transaction overload writes nothing visible when the caller rolls back after a successful call. Fourth, CreateNextVersion still produces current + 1 after a CreateVersion jump, so the two paths agree on what "current" means.

@@ -4,8 +4,11 @@
  * the table object for a row and Unload copies its fields into this object, while Save and Delete
  * build a table object from this instance through IDatabaseVersion and hand the work to it.
  * CreateNextVersion reads the current row, which is the one with the highest DatabaseVersionID,
- * and inserts a row whose build number is one higher. The overloads that take a SqlTransaction
- * keep that read and insert inside the caller's transaction.
+ * and inserts a row whose build number is one higher. CreateVersion does the same for a build
+ * number the caller chooses, for example when one update spans several builds. Both refuse a
+ * build number that is not higher than the current one, so the recorded builds never go
+ * backwards. The overloads that take a SqlTransaction keep that read and insert inside the
+ * caller's transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,12 +70,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Records the build one higher than the current row, inside the caller's transaction.
+        /// The number goes through the same ordering check as CreateVersion, which only fails when
+        /// the current build is int.MaxValue and one higher wraps to a negative number; then
+        /// ArgumentOutOfRangeException is thrown and nothing is written.
+        /// </summary>
         public static DatabaseVersion CreateNextVersion(Database database, SqlTransaction transaction)
         {
             DatabaseVersion databaseVersion = GetCurrentVersion(database, transaction);
             // Example: if the current row has BuildVersion 41, the new object gets 42, local time
             // now, and ID 0 until Save returns.
-            DatabaseVersion newDatabaseVersion = DatabaseVersion.Build(database, databaseVersion.BuildVersion + 1, DateTime.Now);
+            DatabaseVersion newDatabaseVersion = BuildAfter(database, databaseVersion, databaseVersion.BuildVersion + 1);
             Logger.Write("Created database version record: " + newDatabaseVersion.BuildVersion);
             // The new row is written in the same transaction as the read above. Save then
             // refreshes the ID from the table object.
@@ -81,12 +90,46 @@
         }
         /// <summary>
         /// Same as the overload above but without a transaction, so the read and the insert run
-        /// separately. Unlike that overload, it writes no log entry.
+        /// separately. Unlike that overload, it writes no log entry. The same ordering check
+        /// applies.
         /// </summary>
         public static DatabaseVersion CreateNextVersion(Database database)
         {
             DatabaseVersion databaseVersion = GetCurrentVersion(database);
-            DatabaseVersion newDatabaseVersion = DatabaseVersion.Build(database, databaseVersion.BuildVersion + 1, DateTime.Now);
+            DatabaseVersion newDatabaseVersion = BuildAfter(database, databaseVersion, databaseVersion.BuildVersion + 1);
+            newDatabaseVersion.Save();
+            return newDatabaseVersion;
+        }
+
+        /// <summary>
+        /// Records a build number chosen by the caller, for example when one update brings the
+        /// database forward several builds at once. The current row is read inside the caller's
+        /// transaction and buildVersion must be higher than its BuildVersion; otherwise
+        /// ArgumentOutOfRangeException is thrown and nothing is written.
+        /// </summary>
+        public static DatabaseVersion CreateVersion(Database database, int buildVersion, SqlTransaction transaction)
+        {
+            DatabaseVersion databaseVersion = GetCurrentVersion(database, transaction);
+            // Example: if the current row has BuildVersion 41, asking for 45 records 45, while
+            // asking for 41 or 40 throws before anything is saved.
+            DatabaseVersion newDatabaseVersion = BuildAfter(database, databaseVersion, buildVersion);
+            Logger.Write("Created database version record: " + newDatabaseVersion.BuildVersion);
+            // The new row is written in the same transaction as the read above. Save then
+            // refreshes the ID from the table object.
+            newDatabaseVersion.Save(transaction);
+            return newDatabaseVersion;
+        }
+
+        /// <summary>
+        /// Same as the overload above but without a transaction, so the read and the insert run
+        /// separately and another writer may insert a row between them; the check only compares
+        /// with the row read here. Like CreateNextVersion without a transaction, it writes no log
+        /// entry.
+        /// </summary>
+        public static DatabaseVersion CreateVersion(Database database, int buildVersion)
+        {
+            DatabaseVersion databaseVersion = GetCurrentVersion(database);
+            DatabaseVersion newDatabaseVersion = BuildAfter(database, databaseVersion, buildVersion);
             newDatabaseVersion.Save();
             return newDatabaseVersion;
         }
@@ -136,6 +179,10 @@
             return new DatabaseVersion(database, databaseVersionID, buildVersion, createdDate);
         }
 
+        /// <summary>
+        /// Builds an unsaved record exactly as given. It does not compare buildVersion with the
+        /// current row; use CreateVersion to record a build that must follow the current one.
+        /// </summary>
         public static DatabaseVersion Build(Database database, int buildVersion, DateTime createdDate)
         {
             return new DatabaseVersion(database, buildVersion, createdDate);
@@ -197,6 +244,21 @@
             Unload(databaseVersion);
         }
 
+        /// <summary>
+        /// Builds the unsaved record that follows currentVersion, stamped with the local time now.
+        /// A build number that is not higher than the current BuildVersion is refused with
+        /// ArgumentOutOfRangeException. Nothing is written here; the caller saves the result.
+        /// </summary>
+        private static DatabaseVersion BuildAfter(Database database, DatabaseVersion currentVersion, int buildVersion)
+        {
+            if (buildVersion <= currentVersion.BuildVersion)
+            {
+                throw new ArgumentOutOfRangeException("buildVersion", buildVersion,
+                    "The build version must be higher than the current build version " + currentVersion.BuildVersion + ".");
+            }
+            return DatabaseVersion.Build(database, buildVersion, DateTime.Now);
+        }
+
         #endregion //End Methods
 
         #endregion //End Public Members
